The clock generator only sends MIDI clock between a start or continue and the next stop; as soon as it is stopped the clock thread quits. Many drum machines, sequencers and effects follow tempo from the incoming clock even while stopped, and they expect the clock to keep running so they can show and lock to the tempo before playback starts. I want an opt-in way to keep the clock running while stopped. Patches that do not ask for it must behave exactly as today, with no clock after the stop message.

Today the clock thread is tied entirely to `playing`. `Play` sets `playing = play && !disposed` and starts a thread if there is none. `SendClock` checks `playing` under `gate` on every pass, clears `thread` and returns once it is false. `Stop` calls `Play(false)` and then sends the stop message, and its doc comment promises that no clock follows it. So a follower gets no clock between stop and start, and its tempo display or its tempo-synced effects drift or freeze until the transport runs again. The MIDI protocol allows clock while the transport is stopped. Start, continue and stop only gate whether the follower advances its song position.

The need is an option, off by default, that keeps the clock thread sending while stopped. It belongs in `Update`, because that is where the patch already feeds the per-frame settings `Generate_Clock` and `BPM`. I cannot simply add a parameter to the existing `Update`. The calling node calls it as `Update(Generate_Clock_Signal_In, BPM_In, out var midiMessages)`, and that call has to keep compiling and behaving the same. So I keep the three-argument form and have it forward to a new four-argument overload with the option set to false. The new overload does the actual work, so there is one code path.

The thread's lifetime condition changes from "playing" to "has something to do". I express that as a small private property, `Running`, read under `gate`. It is true when not disposed and either playing, or the clock should run while stopped and generation is on. I include `generate` in the free-running half on purpose. While playing with generation off, the thread already sits in its loop doing nothing but advancing `due`, and I leave that as it is. While stopped with generation off, though, there is no reason to keep a thread spinning at one millisecond. Putting `generate` only in that branch means old callers see no difference: with the option forced to false, `Running` reduces to `!disposed && playing`, and since `Play` already stores `play && !disposed` this is the same as the old check in every reachable state.

Starting the thread moves into a helper, `EnsureThread`, used by both `Play` and the new `Update`. `Play` still sets `playing` under the lock and then calls it. `Update` takes the lock, stores `clockWhileStopped`, and calls it too, so switching the option on while stopped starts the clock at once. It also restarts the thread if `Generate_Clock` goes back to true while stopped with the option on. `SendClock` replaces its `!playing` test with `!Running`. The thread then ends by itself once the option is turned off while stopped, once generation is turned off while stopped, or once the object is disposed.

I considered a separate setter method for the flag instead of an overload. But the option is a per-frame input like `Generate_Clock`, and in a patch it would be wired the same way. A second entry point would just be one more thing to call every frame. I also thought about keeping the thread alive permanently and only gating the send, but that changes the old callers' behaviour: a thread would run after the first stop forever. The lifetime condition is the cleaner place.

The locking stays the same as now. `clockWhileStopped` is volatile like `playing` and `generate`, but all decisions about starting and ending the thread are made under `gate`. The race the old code already handles, where `Play(true)` runs just as the thread is deciding to quit, stays handled. Either the thread sees `Running` true and keeps going, or it sets `thread` to null first and `EnsureThread` then starts a fresh one. The same holds for `Update` turning the option on while the thread is about to leave.

`Dispose` needs no change of its own. It sets `disposed` under the lock and calls `Play(false)`, and `Running` is false whenever `disposed` is set. So the free-running clock ends on dispose too, and a later `Update` with the option on cannot start a new thread.

The transport messages keep their order and meaning. `Start` and `Continue` still send their message and then `Play(true)`. With the option on, the thread is usually already running, so `EnsureThread` does nothing and the next clock comes at its normal `due`. That next clock is the one a follower treats as the first tick after start, which is what the protocol expects. I deliberately do not reset `due` on start. Keeping the spacing steady across the transport change is what lets a follower's tempo estimate stay locked. `Stop` still sends its message after `Play(false)`. With the option on, clocks simply keep arriving after it, so its doc comment must say so. The class summary also gets a sentence about the option.

An example at 120 BPM makes the difference concrete. The interval is 60 / (120 · 24), about 0.0208 seconds. Under the present lines, calling `Stop` ends the thread on its next pass, and no clock is sent after the stop message until the next `Start` or `Continue`. Under the new lines, with `Clock_While_Stopped` true and `Generate_Clock` true, the stop message is followed by clocks every 0.0208 seconds, paced by the same `due` arithmetic as before. With the three-argument `Update` the output is exactly the present one.

A second case: the option is on, the transport is stopped, and the patch sets `Generate_Clock` to false. `Running` becomes false, the thread clears `thread` and returns, and no clocks go out. When `Generate_Clock` goes back to true, `Update` calls `EnsureThread`, a new thread starts with a fresh stopwatch and `due` of zero, and the first clock goes out immediately. The old code behaves the same way when it starts a thread on `Start`.

Tests should pin down a few things. With the three-argument `Update`, no clock is observed after the stop message. With the option on, clocks keep coming after stop at roughly the BPM interval. Turning the option off while stopped stops the clocks. `Dispose` ends clocks even with the option on. Starting from a free-running state produces the start message followed by clocks, with no burst of extra clocks at the transition.

Nothing else in the file has to change. `Seek` is independent of the clock thread. The `due` catch-up bound of 0.1 seconds, the BPM guard and the clock pacing all stay as they are.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Sends MIDI clock, 24 per quarter note at the given BPM, while playing and generating, from its
     /// own thread; and the transport messages start, continue, stop and song position when told.
+    /// Optionally the clock also runs while stopped, so that followers can lock to the tempo before start.
     /// </summary>
     [VL.Core.CompilerServices.Name("MidiClockGenerator")]
     public sealed class MidiClockGenerator_C : IDisposable
     {
         private readonly ISubject<ShortMessage> messages = Subject.Synchronize(new Subject<ShortMessage>());
         private readonly object gate = new object();
-        private volatile bool playing, generate;
+        private volatile bool playing, generate, clockWhileStopped;
         private volatile float bpm = 120;
         private Thread thread;
         private bool disposed;
@@ -37,7 +38,7 @@
             return Play(true);
         }
 
-        /// <summary>No clock follows the stop message.</summary>
+        /// <summary>No clock follows the stop message, unless the clock is to run while stopped.</summary>
         public MidiClockGenerator_C Stop()
         {
             Play(false);
@@ -55,8 +56,19 @@
 
         public MidiClockGenerator_C Update(bool Generate_Clock, float BPM, out IObservable<ShortMessage> Output)
         {
+            return Update(Generate_Clock, BPM, false, out Output);
+        }
+
+        /// <summary>With Clock_While_Stopped the clock keeps going between stop and the next start or continue.</summary>
+        public MidiClockGenerator_C Update(bool Generate_Clock, float BPM, bool Clock_While_Stopped, out IObservable<ShortMessage> Output)
+        {
             generate = Generate_Clock;
             bpm = BPM;
+            lock (gate)
+            {
+                clockWhileStopped = Clock_While_Stopped;
+                EnsureThread();
+            }
             Output = messages;
             return this;
         }
@@ -73,16 +85,26 @@
             lock (gate)
             {
                 playing = play && !disposed;
-                if (playing && thread == null)
-                {
-                    thread = new Thread(SendClock) { IsBackground = true, Name = "MIDI clock" };
-                    thread.Start();
-                }
+                EnsureThread();
             }
             return this;
         }
 
-        /// <summary>Each clock is due a 24th of a beat after the last one, at the BPM of that moment.</summary>
+        /// <summary>Whether the clock thread has work to do; to be read under the gate.</summary>
+        private bool Running => !disposed && (playing || (clockWhileStopped && generate));
+
+        /// <summary>Starts the clock thread if it has work and is not running; to be called under the gate.</summary>
+        private void EnsureThread()
+        {
+            if (Running && thread == null)
+            {
+                thread = new Thread(SendClock) { IsBackground = true, Name = "MIDI clock" };
+                thread.Start();
+            }
+        }
+
+        /// <summary>Each clock is due a 24th of a beat after the last one, at the BPM of that moment.
+        /// The thread ends once it has nothing more to do.</summary>
         private void SendClock()
         {
             var clock = Stopwatch.StartNew();
@@ -91,7 +113,7 @@
             {
                 lock (gate)
                 {
-                    if (!playing)
+                    if (!Running)
                     {
                         thread = null;
                         return;
